Both extracting calls glue the capture groups of a match together with nothing between them. With a pattern of two or more groups the caller cannot tell where one value ends and the next begins: "12x34" and "1x234" both come back as "1234" under (\d+)x(\d+). Let callers optionally choose a text to stand between the groups, for the array call and the single-string call alike. A group that captured nothing should keep its place as an empty field, so positions stay dependable. Calls that do not ask for this must return exactly what they return today.

Both extractors reduce a match to one string by appending group values one after another. In the array version the inner loop starts at group 1 and does str = str + Mc[i].Groups[j].Value. In the string version the loop starts at lMtIndex and appends to sArr in the same way. Nothing is ever written between two values, so the boundary between groups is gone as soon as the string is built.

That is harmless with one group and lossy with two or more. Take the pattern (\d+)x(\d+) and the string call with its default index. On "12x34" the present loop appends "12" and then "34" and gives "1234". On "1x234" it appends "1" and then "234" and again gives "1234". Two different inputs collapse into one answer, and no later step can recover which it was.

The comments present the parentheses as the way to choose what to keep, so a pattern with several groups is an intended use. What is missing is a way to keep those pieces apart. I want an optional separator as the last parameter of both extractors, with the empty string as its default. With "," as separator, the two inputs above become "12,34" and "1,234".

The default matters most, because the existing calls have to keep their results. The callers I know of pass two arguments to the array version and three to the string version, and their patterns mostly hold a single group. They still compile with a trailing optional parameter, and appending an empty string between groups changes nothing. A single group never gets a separator in any case, since there is no neighbour to part it from.

I considered telling callers to solve this in the pattern. Capturing (\d+x\d+) as one group does keep the x, but it only works when the text between the pieces is short, fixed and safe to split on. When the pieces are far apart, that one group drags along everything the caller meant to drop. RegxRep with $1;$2 does not replace the feature either, because a replacement returns the whole source with the unmatched text still in it.

Returning an array of groups per match would be the richer design, but it changes the result type and so needs a separate method beside each extractor. The class deals in plain strings and string arrays, and splitting on a chosen separator fits that. The cost is that a captured value may itself contain the separator. I do not want to invent escaping for that; the comment should say plainly that the caller has to pick a text the groups cannot contain.

The rule for placing the separator should exist once. If I put the extra condition into both loops, they could drift apart on details such as a trailing separator. A small private helper that takes the match, the first group index and the separator can serve both: the array version passes 1, the string version passes lMtIndex. The helper reads the group count from the match it is given, which is fixed by the pattern and therefore the same for every match.

Groups that take no part in a match need a decision. Their Value is an empty string in .NET, so today they simply vanish from the result. With (\d+)(?:-(\d+))? on "5 6-7" the array call now returns "5" and "67". With ";" as separator I want "5;" and "6;7", not a bare "5", so the second field is always the second group. Skipping empty groups would look tidier, but it would make positions depend on the data, which defeats the purpose.

The separator goes before every group except the first one taken, and the test for that is j > lFirst. Comparing with the start index is safer than checking whether the text so far is empty: if the first group is empty, an emptiness check would lose the leading separator and shift the fields. It also covers a string call that starts at 2, where the result must not begin with a separator.

The start index keeps its present meaning. An index of 0 still puts the whole match first, now followed by the separator when one is given: "12x34" with index 0 and "," yields "12x34,12,34", where the current loop yields "12x341234". An index past the last group still runs the loop zero times and gives an empty string. The parameter stays a long and is cast to int only at the group lookup, as it is now.

One side effect is worth stating in the comment of the string version. An empty result there means no match today, yet a match whose groups are all empty looks the same. With a separator and at least two groups joined, such a match returns the separators alone, so the two cases can be told apart. Without a match the result should remain the empty string, with no separator in it, so a check against "" keeps working.

Tests should pin the default first: both calls without the new argument on multi-group patterns, giving "1234" for "12x34" and "ab","ab" for (a)-(b) on "a-b a-b". Then come the separated forms, a single-group pattern with a separator, an optional group that is absent at the end and at the start, and start indexes 0, 2 and one past the last group. A case with no match and a separator set should still expect the empty string.

@@ -2,7 +2,8 @@
  * Thin wrappers over .NET Regex: each call compiles its pattern with case-insensitive matching
  * into the shared RegX field, then extracts, replaces or tests. The two extractors build their
  * results by joining capture groups, so callers pick what to keep through the parentheses in the
- * pattern.
+ * pattern. By default the groups are joined with nothing between them; both extractors take an
+ * optional separator for patterns with several groups whose values must stay distinguishable.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,8 +18,12 @@
         /// returns a single empty string, so callers can test element 0 against "". Example:
         /// pattern "(a)-(b)" on "a-b a-b" gives {"ab","ab"}, while a pattern without groups gives
         /// an empty string for each match.
+        /// sSep is put between neighbouring groups: with ";" the example gives {"a;b","a;b"}. A
+        /// group that captured nothing stays as an empty field, so the position of a field always
+        /// tells its group. Nothing is escaped, so choose a text that the groups cannot contain.
+        /// The single empty string for no match never holds a separator.
         /// </summary>
-        public string[] RegxGetInfo2Arr(string sSrc, string sPatrn)
+        public string[] RegxGetInfo2Arr(string sSrc, string sPatrn, string sSep = "")
         {
             long lMtTxts, lMtSub;
 
@@ -45,16 +50,10 @@
                 }
                 else
                 {
-                    string str = "";
                     sArr = new string[lMtTxts + 1];
                     for (int i = 0; i <= lMtTxts; i++)
                     {
-                        str = "";
-                        for (int j = 1; j <= lMtSub; j++)
-                        {
-                            str = str + Mc[i].Groups[j].Value;
-                        }
-                        sArr[i] = str;
+                        sArr[i] = RegxJoinGrps(Mc[i], 1, sSep);
                     }
                 }
             }
@@ -65,8 +64,13 @@
         /// Looks only at the first match and joins its groups from lMtIndex up to the last one. An
         /// index of 0 would prepend the whole match, which is group 0. Returns "" when nothing
         /// matches.
+        /// sSep is put between neighbouring groups, and a group that captured nothing stays as an
+        /// empty field. Example: pattern "(\d+)x(\d+)" on "12x34" gives "1234", and with sSep ","
+        /// it gives "12,34". Nothing is escaped, so choose a text that the groups cannot contain.
+        /// With a separator and two or more groups joined, a match whose groups are all empty
+        /// returns the separators alone and so differs from the "" for no match.
         /// </summary>
-        public string RegxGetInfo2Str(string sSrc, string sPatrn, long lMtIndex=1)
+        public string RegxGetInfo2Str(string sSrc, string sPatrn, long lMtIndex=1, string sSep = "")
         {
             long lMtTxts, lMtSub;
 
@@ -86,14 +90,33 @@
                 }
                 else
                 {
-                    for (; lMtIndex <= lMtSub; lMtIndex++)
-                    {
-                        sArr = sArr + Mc[0].Groups[(int)lMtIndex].Value;
-                    }
+                    sArr = RegxJoinGrps(Mc[0], lMtIndex, sSep);
 
                 }
             }
             return sArr;
+        }
+
+        /// <summary>
+        /// Joins the groups of one match from lFirst up to the last one, with sSep between every
+        /// two neighbours. A group that took no part in the match counts as empty and keeps its
+        /// place, so one pattern and start index always give the same number of fields. Returns ""
+        /// when lFirst lies past the last group.
+        /// </summary>
+        private string RegxJoinGrps(Match Mt, long lFirst, string sSep)
+        {
+            long lLast = Mt.Groups.Count - 1;
+            string str = "";
+            for (long j = lFirst; j <= lLast; j++)
+            {
+                // Compare the index, not str: an empty first group still needs its separator.
+                if (j > lFirst)
+                {
+                    str = str + sSep;
+                }
+                str = str + Mt.Groups[(int)j].Value;
+            }
+            return str;
         }
 
         /// <summary>
